The select screen's model viewer keeps the angle it is turning to in two places. Every boss case has to set both to the same value, and the end of a turn is checked against the private copy rather than the public `lerpTo`. If `lerpTo` is written from elsewhere, the check still waits for the old angle. Keep a single destination and let it alone decide when a turn ends. The choice of facing angle and the short-way-round logic should also read more simply. Each player type must keep its angle and turn direction, and unlisted types must keep the current destination.

The destination of a turn is stored twice. `lerpTo` is public and described as the final rotation, while `rotCheck` is private and exists only to be compared with the transform's Y angle. Every case in the switch assigns the same constant to both, so within that method they never differ. The second field carries no information of its own, yet anyone adding a boss has to remember to fill it in.

The copy is also a small trap. `lerpTo` can be written from another script or from the inspector, and `rotCheck` cannot. If `lerpTo` changes that way, the check at the end of the turn still asks whether the model has reached the older angle. The rotating function then probably stays installed after the model has arrived, or is dropped early if the model passes exactly through the old value. Comparing with `lerpTo` closes that gap, and it is the one difference an outside writer could notice.

So I remove `rotCheck` and compare the transform's Y angle with `lerpTo`. I leave the form of the comparison alone: it still reads the angle back from the transform and uses `Equals`. An exact float comparison on a value read back from a rotation is open to question, but changing when a turn counts as finished is a separate decision and does not belong in a simplification.

With one value left to assign, the switch has a single job, which is to map a player type to an angle. I move that into a small function, `FacingAngle`, that returns the angle, and `AdjustModelViewer` becomes one assignment at that point. Simply deleting the six `rotCheck` lines in place would also work, but it would leave `lerpTo =` repeated in every case and the mapping buried in the middle of the RPC method. A dictionary would need a static table and a lookup with a fallback, which is more machinery than six enum values deserve.

The fallback matters. The present switch has no default, so a player type outside the six cases leaves `lerpTo` as it was. A function has to return something, and returning 0 there would quietly turn the model to face Zolwani. `FacingAngle` therefore returns `lerpTo` by default, and the assignment writes back the value already held. For that reason it is an instance method and not a static one.

`Croc` and `Rand` can share a return. `Croc` uses the `Zolwani` constant and `Rand` uses a literal 0, and the comments beside them say that `Rand` faces the same angle as Zolwani and that 0 is Zolwani's rotation. Stacking the two labels makes that relationship part of the code. I keep the comment because a reader may still wonder why a random pick shares an angle with a boss.

The short-way logic has a similar redundancy. It first asks whether `yTemp` is below `lerpTo`, then whether the gap exceeds 180, and the other branch asks both questions in one condition. A gap above 180 already implies the ordering, so each direction needs only its subtraction. The two tests then mirror each other and the nesting goes away. I also drop the long remark about the far right edge and negative values, since the comment next to the adjustment explains the effect with concrete angles.

Two turns show that the result holds. From 0 to 288, the present code finds 0 below 288, then a gap of 288 above 180, and sets `yTemp` to 360; the flattened test sees the same gap of 288 and also sets 360, so the model turns down by 72. From 288 to 0, the present code reaches the second branch with a difference of 288 and sets `yTemp` to -72. The new code fails the first test with -288, passes the second with 288, and arrives at -72 as well.

I considered `Mathf.DeltaAngle`, which would reduce this block to one expression, but it disagrees at exactly half a turn. With `yTemp` at 180 and a destination of 0, both present tests fail, so `yTemp` stays 180 and the model turns downwards. `DeltaAngle` gives +180 for that pair, so the start would become -180 and the model would turn the other way. A player changing their choice mid-turn could in principle land there, so I keep the explicit strict comparisons with 180.

A test should pin down the angle chosen for each of the six player types, with `Croc` and `Rand` equal, and check that an unlisted type leaves `lerpTo` untouched. It should cover the wrap in both directions and the exact 180 gap, where no shift may happen. It is also worth writing `lerpTo` during a turn and confirming that the end check follows the new value. Because `rotCheck` is private and not marked for serialization in its declaration, removing it should not affect saved scenes, and the public `lerpTo` keeps its name and type.

@@ -26,9 +26,6 @@
 
     //final rotation to destination
     public float lerpTo;
-
-    //used to check the rotation
-    private float rotCheck; 
     
     //checks y of current rotation
     private float yTemp;
@@ -66,10 +63,26 @@
         transform.localEulerAngles = new Vector3(0f, yTemp, 0f);
 
         //after destination is reached:
-        if (transform.localEulerAngles.y.Equals(rotCheck))
+        if (transform.localEulerAngles.y.Equals(lerpTo))
         {
             //ends rotation
             rotUpdate = None;
+        }
+    }
+
+    //Y rotation that shows the given player type- types without one keep the current destination.
+    float FacingAngle(PlayerSelect type)
+    {
+        switch (type)
+        {
+            case PlayerSelect.Chain: return Unchained;
+            case PlayerSelect.Kseth: return KSeth;
+            case PlayerSelect.Mech: return Zernok;
+            case PlayerSelect.Ndoul: return NDoul;
+            // Rand faces the same angle as Zolwani.
+            case PlayerSelect.Croc:
+            case PlayerSelect.Rand: return Zolwani;
+            default: return lerpTo;
         }
     }
 
@@ -97,48 +110,18 @@
             playerType = GameplayController.instance.GetP2Type();
         }
 
-        //based on player type, lerpTo and check are assigned.
-        switch (playerType)
-        {
-            case PlayerSelect.Chain:
-                lerpTo = Unchained;
-                rotCheck = Unchained;
-                break;
-            case PlayerSelect.Croc:
-                lerpTo = Zolwani;
-                rotCheck = Zolwani;
-                break;
-            case PlayerSelect.Kseth:
-                lerpTo = KSeth;
-                rotCheck = KSeth;
-                break;
-            case PlayerSelect.Mech:
-                lerpTo = Zernok;
-                rotCheck = Zernok;
-                break;
-            case PlayerSelect.Ndoul:
-                lerpTo = NDoul;
-                rotCheck = NDoul;
-                break;
-            // Rand faces the same angle as Zolwani.
-            case PlayerSelect.Rand:
-                lerpTo = 0f;
-                rotCheck = 0f;
-                break;
-        }
+        //based on player type, lerpTo is assigned.
+        lerpTo = FacingAngle(playerType);
         
         //this bit shortens the rotation via making it go through 0 (or zolwani's rotation) if more rotation is required to get to the destination.
-        if (yTemp < lerpTo)
+        if (lerpTo - yTemp > 180)
         {
-            //far right edge is caused by the get function returning a negative value for the temp y (because no y rotation in Unity's transform returns in negative values)
-            if(lerpTo - yTemp > 180) {
-                // Turns the short way. For example, going from 0 to 288 sets yTemp to 360, so the
-                // model turns 72 degrees down instead of 288 degrees up. Going from 288 to 0 makes
-                // yTemp -72 instead.
-                yTemp += 360f;
-            }
+            // Turns the short way. For example, going from 0 to 288 sets yTemp to 360, so the
+            // model turns 72 degrees down instead of 288 degrees up. Going from 288 to 0 makes
+            // yTemp -72 instead.
+            yTemp += 360f;
         }
-        else if (yTemp > lerpTo && yTemp - lerpTo > 180)
+        else if (yTemp - lerpTo > 180)
         {
             //if temp y is greater than lerpTo, this if statement is used.
             yTemp -= 360f;
